When a running program is disposed, the test run does not reliably go back to the state it was in. If asking the program to exit throws, COM2 stays stood in, the English texts stay in place and the service container is never emptied, so the tests after it fail for no reason of their own. An `English.txt` that was there beforehand is lost, and an ended program keeps recording screens that later ones show. Disposal should put all of this back even when a step fails, still letting the exception through. A program that never ends should not keep the test process open.

`Dispose` is a straight sequence today: ask the program to exit, join its thread for up to five seconds, dispose `m_Com2`, delete the English file, and set the container's `m_Instance` to null. Each step runs only if all the steps before it return normally. The step that matters most to other tests, emptying the container, is the last one, so any exception on the way skips it.

The first step is also the likeliest to throw. The condition checks that `PeldevioApplication.MainScreen` is not null and that the thread is alive, but neither says that the screen can take a call. `Invoke` probably goes through the screen's window handle, which may not exist yet if the program is stuck before `Main_Screen` is shown, or may just have been destroyed if the program is closing by itself. The class summary says that the wait for that screen lasts at most 10 s, so a program that is half started when it is disposed is a case the class has to expect.

Take a main screen that is set but has no handle, with the thread alive. Under the present lines the condition is true, `Invoke(Application.Exit)` throws, and control leaves `Dispose` at once: no join, COM2 still stood in, the English file still holding the test texts, `m_Instance` still pointing at the old container. With the exit request in a `try` and the rest in its `finally`, the same exception still reaches the test, but only after the join, the COM2 disposal, the file and the container have all been dealt with.

One `finally` around everything is not enough, because disposing `m_Com2` or touching the file can fail too. I nest the steps so that a failure in `m_Com2.Dispose()` does not stop the file from being restored, and a failure there does not stop the container from being emptied. Moving the container to the front would be flatter, but it would swap the order of things that may depend on each other, so I keep the present order. If two steps fail, the later exception replaces the earlier one, which I accept for a test helper. Swallowing the exit exception is the other option, and I reject it because it would hide a program that cannot be told to end.

The English file has a problem of its own. The constructor writes `m_EnglishTexts` over whatever is at `m_EnglishFile`, and `Dispose` deletes that path unconditionally. If a build puts a real `English.txt` of, say, 200 lines beside the program, the first running program replaces it with the test texts and then removes it, and everything after that runs without English texts. I read the former content before writing and write it back at the end. With no file beforehand the field is null and the file is deleted, exactly as now.

I keep the former content as bytes and not as lines. Reading lines and writing them back with `Encoding.UTF8` could change the byte order mark or the line endings, and the aim is a file identical to the one that was there. One limit remains: if the test process is killed before `Dispose`, the test texts stay on disk and the next run takes them for the former content. Today the next disposal would delete them. Telling the two apart would need a marker or a backup file, which is more than this helper deserves.

The recording of screens leaks as well. `Screen.ShownScreenChanged` is raised for every screen and its handler is a lambda, so nothing can ever unsubscribe it. If one program records `Logo_Screen` and `Main_Screen` and is disposed, a second one showing the same two leaves four names in the first one's `ShownScreens`; with the handler taken off at disposal the first one still has two. The event also keeps every ended `RunningProgram` reachable. A named method can be taken off again, so the recording moves into one, with the same lock and the same `Name`. I take it off after the join, so that screens shown while the program closes are still recorded as they are now.

The thread is the last thing left behind. When `MainScreen` is null nothing asks the program to exit, the join runs out after five seconds, and the thread goes on. It is a foreground thread, so it holds the test process open after the last test. Making it a background thread solves that without calling `Application.Exit` from the wrong thread, which could touch windows the caller does not own. It does not stop such a program during the run: the container is still emptied beneath it, as it is today.

For callers little changes. Tests assert that the first two names are `Logo_Screen` and `Main_Screen`, run actions on the program's thread and wait for lines on `Com2`; all of that keeps its form and its results. When the exit request throws, `Dispose` can now take up to five seconds longer, because it still waits for the thread. The class summary speaks only of the container being emptied after the program has ended, so it has to mention the file and the failing case too.

Three things are worth pinning down in tests: a file with known bytes at the English path is byte for byte the same after disposal, and absent if it was absent; a disposed program's `ShownScreens` does not grow while another runs; and the container field is null after a disposal whose exit request throws. The last is the hardest to set up, since it needs a main screen without a handle.

@@ -17,8 +17,9 @@
     /// The panel program started by its own <c>Globals.Main</c> on a thread of its own, until
     /// <c>Main_Screen</c> is shown (at most 10 s); it records the full screens shown in turn.
     /// COM2 is stood in while it runs, and <c>Languages/English.txt</c> beside the program holds
-    /// <see cref="m_EnglishTexts"/>. When it has ended, the service container goes back to empty,
-    /// so that the tests after it create the application's components and services anew.
+    /// <see cref="m_EnglishTexts"/>. When it is disposed, even if it cannot be told to exit, that
+    /// file becomes what it was before and the service container goes back to empty, so that the
+    /// tests after it create the application's components and services anew.
     /// </summary>
     public sealed class RunningProgram : IDisposable
     {
@@ -29,6 +30,7 @@
         };
 
         private readonly string m_EnglishFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "English.txt");
+        private readonly byte[] m_FormerEnglish;
         private readonly Thread m_Program;
         private readonly List<string> m_ShownScreens = new List<string>();
         private readonly Com2Pty m_Com2 = new Com2Pty();
@@ -36,8 +38,9 @@
         public RunningProgram()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(m_EnglishFile));
+            m_FormerEnglish = File.Exists(m_EnglishFile) ? File.ReadAllBytes(m_EnglishFile) : null;
             File.WriteAllLines(m_EnglishFile, m_EnglishTexts, Encoding.UTF8);
-            Screen.ShownScreenChanged += (sender, e) => { lock (m_ShownScreens) m_ShownScreens.Add(((Screen)sender).Name); };
+            Screen.ShownScreenChanged += RecordShownScreen;
             m_Program = new Thread(() =>
             {
                 try
@@ -50,6 +53,8 @@
                 }
             });
             m_Program.SetApartmentState(ApartmentState.STA);
+            // A program that does not end must not keep the test process open.
+            m_Program.IsBackground = true;
             m_Program.Start();
 
             Stopwatch watch = Stopwatch.StartNew();
@@ -71,6 +76,11 @@
             get { lock (m_ShownScreens) return new List<string>(m_ShownScreens); }
         }
 
+        private void RecordShownScreen(object sender, EventArgs e)
+        {
+            lock (m_ShownScreens) m_ShownScreens.Add(((Screen)sender).Name);
+        }
+
         /// <summary>
         /// Runs the action on the program's thread.
         /// </summary>
@@ -81,14 +91,48 @@
 
         public void Dispose()
         {
-            if (PeldevioApplication.MainScreen != null && m_Program.IsAlive)
+            try
             {
-                Invoke(Application.Exit);
+                if (PeldevioApplication.MainScreen != null && m_Program.IsAlive)
+                {
+                    Invoke(Application.Exit);
+                }
             }
-            m_Program.Join(TimeSpan.FromSeconds(5));
-            m_Com2.Dispose();
-            File.Delete(m_EnglishFile);
-            typeof(ServiceContainerCF).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            finally
+            {
+                m_Program.Join(TimeSpan.FromSeconds(5));
+                Screen.ShownScreenChanged -= RecordShownScreen;
+                try
+                {
+                    m_Com2.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        RestoreEnglishFile();
+                    }
+                    finally
+                    {
+                        typeof(ServiceContainerCF).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the file that was there before the program, or deletes it if there was none.
+        /// </summary>
+        private void RestoreEnglishFile()
+        {
+            if (m_FormerEnglish == null)
+            {
+                File.Delete(m_EnglishFile);
+            }
+            else
+            {
+                File.WriteAllBytes(m_EnglishFile, m_FormerEnglish);
+            }
         }
     }
 }
